The two Back buttons on the info control are dead whenever the page is opened without a toback query value, or with one that the local-address check refuses. Clicking them only posts the page back and shows the same text again, so the visitor has no way out except the browser's own navigation. Back should always go somewhere sensible. It should use toback when that value is accepted, as it does now. Otherwise it should return to the page the visitor came from, when that is an address on this site. Failing that, it should go to the application's start page.

Today both click handlers read Request.QueryString["toback"], pass it to IsLocalUrl and redirect only when it is accepted. When it is rejected, the handler returns without doing anything, and the inline comment says so: a missing or refused toback leaves the user on this page. For a control whose only buttons are two Back buttons, that is a defect rather than a policy. Any page that stores text under ViewInfo and forgets to add toback gives the visitor buttons that post back and redraw the same message.

The natural second choice is where the visitor came from, but it cannot be read inside the click handler. By the time ButtonBack_Click runs, the request is a postback from this page, so Request.UrlReferrer points at the info page itself. The referrer has to be captured on the first, non-postback load and carried across the postback. ViewState is the obvious carrier, since the control already relies on the page lifecycle and the Literal keeps its own text that way. I store the referrer's AbsoluteUri under a ViewState key in Page_Load, inside an !IsPostBack test, so a postback never overwrites it with the page's own address. I use AbsoluteUri rather than ToString because ToString unescapes characters and would hand Redirect a changed query string.

The remembered referrer gets no trust beyond what toback gets. It goes through the same IsLocalUrl. A referrer is always absolute, so it takes the Uri.TryCreate branch and passes only when its scheme is http or https and its host equals Request.Url.Host. A visitor who arrived from another site therefore falls through to the last choice. That choice is ResolveUrl("~/"), which UserControl inherits from Control and which yields the application root, such as "/" or "/app/", whatever the virtual directory is. I resolve it explicitly rather than passing "~/" to Response.Redirect, so the result does not depend on Redirect expanding the tilde.

One edge case needs care. If the visitor reached the info page from the info page itself, for example through a second link into it, the referrer has the same path as the current request. Going "back" there would only reload the same view. So I store the referrer only when its AbsolutePath differs from Request.Url.AbsolutePath. A plain refresh by GET usually keeps the original referrer, so it is still stored. A missing referrer, from a typed address or a browser that sends none, stores nothing, and the ViewState lookup returns null. IsLocalUrl already rejects null before trying Uri.TryCreate, so the chain drops to the start page without any extra guard.

The choice of target moves into one private method, GetBackUrl, placed after IsLocalUrl. Both handlers shrink to a single Response.Redirect( GetBackUrl(), true ). That removes the copied query-string logic and keeps the two buttons from drifting apart again. The method returns toback unchanged when it is accepted, so every caller that passes a valid toback today gets exactly the same redirect as before. The redirect keeps endResponse set to true, as now.

Here is how one case behaves. The page is opened as ViewInfo.aspx with no query string, coming from http://host/app/List.aspx?id=3, where host is the site's own host. Today Back posts back and the literal shows the same text. With the new lines, the first load stores http://host/app/List.aspx?id=3. On the click, toback is null and is rejected. The stored value passes IsLocalUrl because the host matches, and the visitor is redirected to List.aspx?id=3.

A second case: toback is "//other/x" and no referrer was sent. Today IsLocalUrl rejects it on the leading double slash and nothing happens. Afterwards toback is still rejected, the ViewState entry is null, and the redirect goes to ResolveUrl("~/"), for example "/app/". A third case: toback is "/Orders.aspx". Both today and afterwards, it is accepted and used as is.

The header comment and the comment in the handler both describe the old "stay here" behaviour, so both have to change to state the three-step order. The IsLocalUrl summary stays accurate and is left alone. The ViewState key is private to this control. This assumes view state is enabled for the control, which is probably so since nothing here turns it off. If it were disabled, the referrer step would silently be skipped and the start page would be used, which is still better than a dead button.

A test should pin down four things. An accepted toback still wins even when a referrer exists. A missing toback with a same-host referrer redirects to that referrer's full address, query string included. A referrer from a different host, or one with the info page's own path, is ignored in favour of the application root. With neither toback nor referrer, the click ends in a redirect to the root instead of a postback that renders the page again.

@@ -1,6 +1,7 @@
 /*
  * Shows text that another page placed in session under ViewInfo. Two back buttons both return to
- * the toback query value when IsLocalUrl accepts it.
+ * the toback query value when IsLocalUrl accepts it, else to the page the visitor came from when
+ * IsLocalUrl accepts that one, else to the application's start page.
  */
 namespace ZenriLin {
 	using System;
@@ -21,6 +22,13 @@
 	
 	
 		private void Page_Load(object sender, System.EventArgs e) {
+			if ( !IsPostBack && Request.UrlReferrer != null ) {
+				// After a postback the referrer is this page itself, so the address the visitor
+				// came from is remembered on the first load only. A referrer with this page's
+				// own path would lead nowhere and is not kept.
+				if ( !String.Equals( Request.UrlReferrer.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase ) )
+					ViewState["BackUrl"] = Request.UrlReferrer.AbsoluteUri;
+			}
 			if ( Session["ViewInfo"] != null ) {
 				// When nothing is stored under ViewInfo, the literal keeps the text it already
 				// has.
@@ -50,17 +58,14 @@
 
 		private void ButtonBack_Click(object sender, System.EventArgs e)
 		{
-			string toback = Request.QueryString["toback"];
-			// A missing or refused toback leaves the user on this page.
-			if ( IsLocalUrl( toback ) )
-				Response.Redirect( toback, true );
+			// A missing or refused toback falls back to the remembered referrer, then to the
+			// application's start page, so the button never leaves the user stuck here.
+			Response.Redirect( GetBackUrl(), true );
 		}
 
 		private void ButtonBack1_Click(object sender, System.EventArgs e)
 		{
-			string toback = Request.QueryString["toback"];
-			if ( IsLocalUrl( toback ) )
-				Response.Redirect( toback, true );
+			Response.Redirect( GetBackUrl(), true );
 		}
 
 		/// <summary>
@@ -79,5 +84,21 @@
 				return false;
 			return !( url.Length > 1 && url[0] == '/' && ( url[1] == '/' || url[1] == '\\' ) );
 		}
+
+		/// <summary>
+		/// Picks where the back buttons go: the toback query value when IsLocalUrl accepts it,
+		/// otherwise the page the visitor came from when IsLocalUrl accepts that one, otherwise
+		/// the application's start page.
+		/// </summary>
+		private string GetBackUrl()
+		{
+			string toback = Request.QueryString["toback"];
+			if ( IsLocalUrl( toback ) )
+				return toback;
+			string referrer = ViewState["BackUrl"] as string;
+			if ( IsLocalUrl( referrer ) )
+				return referrer;
+			return ResolveUrl( "~/" );
+		}
 	}
 }
